Automation callers can export only one component per call. To put several components into one archive, a script has to call the export repeatedly, ask for a new archive on the first call and turn that option off for the rest. A misspelled name is found only when its own call runs, after earlier components have already been written, so a half-filled archive is left behind. Callers should be able to export a list of components to one archive in a single request, with every name checked before anything is written. Exporting a single component must behave exactly as it does today.

ExportCompItem takes one componentToExport string, an archive path and the createNewArchive flag. It looks the component up by display name and hands it to PrjMgr.ExportComponent together with that same flag. Nothing in it can take a second name, so one call always means one component.

The documentation of the flag, true for new and false to open existing and add component, shows how a script has to build a larger archive today. The first call passes true and every later call passes false. The caller carries that rule on its own, and passing true again by mistake asks for a new archive when the intention is to add to the old one.

The larger weakness is when a bad name is noticed. Each call looks up only its own component, so an unknown third name is discovered after the first two calls have finished exporting. The script is then left with an archive that holds part of what it wanted. With separate calls there is no point at which the whole set of names is known, and that is the cause I want to remove.

Take the names Filter, Timer and Cuonter with a new archive, where the project contains only the first two. Under the present lines the first call runs with createNewArchive true and exports Filter, the second runs with false and exports Timer, and the third returns "Source project does not contain the specified component." By then two exports have been made. With the new method, the same three names in one call fail during lookup with "Source project does not contain the component 'Cuonter'." and PrjMgr.ExportComponent is never called.

If the third name is correct, say Counter, the single call resolves all three components first. It then exports Filter with the create flag true, and Timer and Counter with the flag false. That is the same sequence of flags a careful script passes by hand, so I do not need the project manager to support anything new. I rely only on what the flag is already documented to mean.

I could write a public method that simply calls ExportCompItem in a loop, but that would keep the late failure, because each pass would check only its own name. I could also copy the checks into a second method, but then two sets of rules could drift apart. I prefer to move the existing body into a private method, ExportCompItemsToArchive, that works on a sequence of names. ExportCompItem passes it an array with one element, and the new public ExportCompItems passes the caller's sequence straight through.

The order of the checks matters for the single export. Today the empty-name check comes before the archive check, and the lookup follows once cyErr is known to be good. I keep those steps in the same places and turn only the name check, the lookup and the export into loops. With one element, each loop runs once, so a caller who passes both an empty name and a missing archive still gets "Component name cannot be null or empty." first.

The message for an unknown component needs a small distinction. The present text says "the specified component", which is clear for one name but useless for ten. I keep that exact text when only one name is given, and name the missing component when there are several. Scripts that compare the existing text therefore see no difference from ExportCompItem.

An empty list needs a deliberate answer. Without a check, the loops would do nothing and the call would report success, even though the caller asked for a new archive and none was written. I return an error for an empty list, and I treat a null list the same way, since both mean that nothing was chosen. ExportCompItem can never reach this error, because its array always holds one element, even when that element is null.

A name given twice should not put the same component into the archive twice. I collect the resolved components in a list and add each one only if it is not there yet. Comparing the resolved items rather than the strings leaves the question of which names match to FindItemByDisplayName. For the input Filter, Filter the export runs once, with the caller's own create flag.

The caller's sequence may be lazy, so I copy it into a list once and use only that copy afterwards. The copy is made inside the SafeCall lambda, so an exception thrown while enumerating is handled in the same place as any other failure in the export. It also gives me a count, which the choice of message needs.

Checking names first does not make the export atomic. PrjMgr.ExportComponent can still fail on the second component after the first has been written, for example because of a disk problem. In that case I stop at once and return that error, and the components already exported stay in the archive. Deleting the file would be wrong when the caller is adding to an existing archive, so I state this limit in the documentation of ExportCompItems instead of trying to roll back.

The new method goes on CyAutoPmPrj. The interface ICyAutoPmPrj is declared elsewhere and I leave it alone, so code that holds only the interface has to cast to the class first, which the program already does in places with prj as CyAutoPmPrj. Adding a public method should not disturb the derived project classes, and the signature of ExportCompItem stays as it is. I also extend the summary at the top of the file so that the shared export path is described there.

A test should pin down that three valid names produce one archive with three components, and that an unknown last name causes no export at all and is named in the error. It should also cover an empty list, a null list, a repeated name, and adding two components to an archive that already exists, where the create flag has to be false from the start. For ExportCompItem, the tests should hold both the empty-name text and the unknown-component text fixed, since those are what existing scripts may depend on.

@@ -7,7 +7,8 @@
  * parameters fill a local inside the lambda and copy it out after the wrapper returns. Internal
  * items are never handed out directly: each is wrapped with CreateAutomationPrjMgmtItemProxy. For
  * dependencies, the workspace's code map and the project's component list are merged into one
- * flagged list, and setting them splits that list back apart.
+ * flagged list, and setting them splits that list back apart. Component exports, for one or for
+ * several components, share one path that checks every name before the archive is written.
  */
 using System;
 using System.Collections.Generic;
@@ -644,7 +645,8 @@
         }
 
         /// <summary>
-        /// Export a single component from a project
+        /// Export a single component from a project. To put several components into one archive,
+        /// use ExportCompItems, which checks all names before it writes anything.
         /// </summary>
         /// <param name="componentToExport">name of component folder to export</param>
         /// <param name="canonicalExportFileName">path to the component archive</param>
@@ -652,6 +654,37 @@
         /// <returns>error</returns>
         public CyAutoErr ExportCompItem(String componentToExport, String canonicalExportFileName, Boolean createNewArchive)
         {
+            return ExportCompItemsToArchive(
+                new String[] { componentToExport }, canonicalExportFileName, createNewArchive);
+        }
+
+        /// <summary>
+        /// Export several components from a project into one archive. All names are checked before
+        /// the first component is exported. If an export itself fails, the remaining components
+        /// are skipped and those already exported stay in the archive.
+        /// </summary>
+        /// <param name="componentsToExport">names of the component folders to export; a component
+        /// named more than once is exported once</param>
+        /// <param name="canonicalExportFileName">path to the component archive</param>
+        /// <param name="createNewArchive">true for new, false to open existing and add components</param>
+        /// <returns>error</returns>
+        public CyAutoErr ExportCompItems(
+            IEnumerable<String> componentsToExport,
+            String canonicalExportFileName,
+            Boolean createNewArchive)
+        {
+            return ExportCompItemsToArchive(
+                componentsToExport, canonicalExportFileName, createNewArchive);
+        }
+
+        /// <summary>
+        /// Shared by the single and the multiple component export.
+        /// </summary>
+        private CyAutoErr ExportCompItemsToArchive(
+            IEnumerable<String> componentsToExport,
+            String canonicalExportFileName,
+            Boolean createNewArchive)
+        {
             CyAutoErr err = SafeCall(
                 () =>
                 {
@@ -667,9 +700,24 @@
                         return new CyAutoErr("Source project does not support components.");
                     }
 
-                    if (String.IsNullOrEmpty(componentToExport))
-                    {
-                        return new CyAutoErr("Component name cannot be null or empty.");
+                    // Copied once, so that a lazy sequence from the caller is enumerated only here.
+                    List<String> names = new List<String>();
+                    if (componentsToExport != null)
+                        names.AddRange(componentsToExport);
+
+                    // With nothing to export no archive would be written, so this must not be
+                    // reported as a success.
+                    if (names.Count == 0)
+                    {
+                        return new CyAutoErr("No components to export were specified.");
+                    }
+
+                    foreach (String name in names)
+                    {
+                        if (String.IsNullOrEmpty(name))
+                        {
+                            return new CyAutoErr("Component name cannot be null or empty.");
+                        }
                     }
 
                     // Adding to an existing archive requires that it exists
@@ -686,18 +734,40 @@
                     if (cyErr.IsNotOk)
                         return CyAutoHost.CreateAutoErr(cyErr);
 
-                    // find the component item now!
-                    CyPrjMgmtComponent compItemToExport = iSrcCompMan.FindItemByDisplayName<CyPrjMgmtComponent>(
-                        componentToExport,
-                        System.IO.SearchOption.AllDirectories,
-                        false);
-
-                    if (compItemToExport == null)
-                        return new CyAutoErr("Source project does not contain the specified component.");
-
-                    // Do the export
-                    cyErr = PrjMgr.ExportComponent(
-                        compItemToExport, canonicalExportFileName, createNewArchive);
+                    // find all component items now, before anything is written to the archive
+                    List<CyPrjMgmtComponent> compItemsToExport = new List<CyPrjMgmtComponent>();
+                    foreach (String name in names)
+                    {
+                        CyPrjMgmtComponent compItem = iSrcCompMan.FindItemByDisplayName<CyPrjMgmtComponent>(
+                            name,
+                            System.IO.SearchOption.AllDirectories,
+                            false);
+
+                        if (compItem == null)
+                        {
+                            // With several names the caller needs to know which one is wrong.
+                            if (names.Count == 1)
+                                return new CyAutoErr("Source project does not contain the specified component.");
+                            return new CyAutoErr(String.Format(
+                                "Source project does not contain the component '{0}'.", name));
+                        }
+
+                        // A component named twice is exported only once.
+                        if (compItemsToExport.Contains(compItem) == false)
+                            compItemsToExport.Add(compItem);
+                    }
+
+                    // Do the export. Only the first component may create the archive; the others
+                    // are added to the archive that is there by then.
+                    Boolean createArchive = createNewArchive;
+                    foreach (CyPrjMgmtComponent compItem in compItemsToExport)
+                    {
+                        cyErr = PrjMgr.ExportComponent(
+                            compItem, canonicalExportFileName, createArchive);
+                        if (cyErr.IsNotOk)
+                            return CyAutoHost.CreateAutoErr(cyErr);
+                        createArchive = false;
+                    }
 
                     return CyAutoHost.CreateAutoErr(cyErr);
                 }
